The four SendCommand variants (plain, by RS485 address, by RS485 address and sub-address, by sub-address) each repeat the same dozen lines of slot bookkeeping. They differ only in where the two address values come from. A change to how a slot is recorded, such as the PSTN line-up tail time, has to be made four times, and the copies can drift apart. Keep all four entry points with the same behaviour, so that every caller queues the same message into the same slot, but keep the bookkeeping in one place.

Each of the four SendCommand variants does the same work in the same order. It takes the device from aDevices at nDevicesIndex and stores the response handler in pResponseProc. It stores the device in cResponseData and the completion callback in pValueCompleted. It then queues a message on the device's port and stores the returned message number in nPendingMsgNr. Finally it records the port's OutputTailDateTime in nTailDateTime for the PSTN line-up. The only real difference is which values reach EnqueueMessage as the RS485 address and the sub-address. SendCommand takes both from the sensors entry. SendCommandWithRS485Address takes the RS485 address from its argument. SendCommandWithRS485AddressAndSubAddress takes both from arguments. SendCommandWithSubAddress takes the sub-address from its argument. Everything else is copied four times, including the long aligned EnqueueMessage call and the dashed PSTN block.

That copying is where the risk is. The slot-recording rules matter to the rest of the sampler. ReceiveAndProcessResponseAndPendingListDone only finds a slot through nPendingMsgNr. The response handlers cast cResponseData back to WelroNiaDevice. NextFreePendingIndex moves all five arrays together. If one variant ever stopped storing the device, or stored the tail time at a different moment, the failure would show only for the callers of that variant. Several partial files use different variants: the entries-and-addresses code uses SendCommand and SendCommandWithRS485Address, temperature queuing uses SendCommandWithSubAddress, and quiet mode uses SendCommandWithRS485AddressAndSubAddress. So a drift would be hard to trace.

I want one private method that takes the already-resolved device plus explicit RS485 address and sub-address values and does all of the slot bookkeeping. Each public variant then looks up the device, chooses its two address values, and makes one call. The public signatures, names and parameter order stay exactly the same, so the calls elsewhere in the program compile unchanged.

The code suggests a second option: let the general variant, SendCommandWithRS485AddressAndSubAddress, serve as the common path and have the other three call it. The addressing defaults are read from the sensors entry, so those three would have to index aDevices themselves and then pass the list again, and the general variant would index it a second time. I prefer a private method that receives the device directly. Each public method then indexes the list exactly once, as today. The new method is also not a fifth public entry point that callers might mistake for part of the API.

Order matters for exceptions. Today every variant reads aDevices[nDevicesIndex] first, so an out-of-range device index throws before any slot is touched. The new public bodies still index the list as their first statement. An out-of-range nPendingIndex still throws at the first array store in the shared method, just as it threw at the first store before. The shared method keeps the same sequence: handler, device, callback, then the enqueue, then the tail time. The existing comments about recording the slot before queueing, and about overwriting the previous message number so only a reply to the newest send can complete the slot, move into it with that logic.

One ordering detail changes in a corner case. The address values drawn from the sensors entry are now evaluated as call arguments, before the slot stores, instead of inside the EnqueueMessage call after them. The sensors entry is not modified by the stores, so the values are identical. The only difference arises if the sensors entry itself were null. Then the NullReferenceException would come slightly earlier, before the handler and device are written into the slot, not after. In both cases nPendingMsgNr for that slot is never assigned, because the throw happens before EnqueueMessage is called. So PendingListDone and the dispatch loop see the same state either way. eType and fLocalLegacyDevice are still read inside the shared method at enqueue time, exactly as before.

Here is an example. Call SendCommandWithSubAddress(0, 1, aDevices, handler, null, true, 3, 14, 0, 0, null) where aDevices[1] has RS485 address 5. Today this queues EnqueueMessage(eType, legacy, true, 5, 3, 14, 0, 0, null) and stores the returned number in nPendingMsgNr[0, 1]. After the change it passes 5 and 3 as the address pair to the shared method, which makes the identical EnqueueMessage call and fills the same slot. Likewise, ReadDeviceCode_Command calls SendCommand(0, n, aDevices, proc, null, true, 1, 0, 0, null). Before and after, that queues opcode 1 with the device's own RS485 and sub-address and the start-sequence flag true.

A test should drive each of the four variants against a port double and check three things. The message arguments must match the rules above, especially which address comes from the argument and which from the sensors entry. The slot must hold the handler, the device and the returned message number. A reply with that number must reach the handler through ReceiveAndProcessResponseAndPendingListDone. A further case should confirm that an out-of-range device index throws and leaves the slot at -1.

I keep the per-variant comments that say where each address comes from, since that is the only thing that still differs between them. I drop the second comment in SendCommandWithRS485Address, which only repeated the first in other words. Nothing outside the SendCommand family needs to change. The command builders and response handlers elsewhere in the file do not depend on how the slot was filled, only on what ends up in it.

@@ -200,6 +200,39 @@
 			// Throws if nDevicesIndex is outside the list, and it has to stay within the column
 			// count given to OpenPendingList.
 			WelroNiaDevice cDevice = aDevices[nDevicesIndex];
+			StoreSlotAndEnqueue(nPendingIndex, nDevicesIndex, cDevice, pResponseProc, pValueCompleted, fStartSequence, cDevice.cSensorsEntry.nRS485Address,
+			                    cDevice.cSensorsEntry.nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
+		}
+		// addressed by RS485 Address only
+		public void SendCommandWithRS485Address(int nPendingIndex, int nDevicesIndex, List<WelroNiaDevice> aDevices, ProcessResponse_ pResponseProc, ValueCompleted pValueCompleted, bool fStartSequence, int nRS485Address, int nOpcode, int nOutputData, int nOutputExtData, byte[] lpOutputExtraData) {
+			// Same as SendCommand, but the RS485 address comes from the argument while the
+			// sub-address still comes from the sensors entry.
+			WelroNiaDevice cDevice = aDevices[nDevicesIndex];
+			StoreSlotAndEnqueue(nPendingIndex, nDevicesIndex, cDevice, pResponseProc, pValueCompleted, fStartSequence, nRS485Address,
+			                    cDevice.cSensorsEntry.nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
+		}
+		// addressed by RS485 Address and Sub Address
+		public void SendCommandWithRS485AddressAndSubAddress(int nPendingIndex, int nDevicesIndex, List<WelroNiaDevice> aDevices, ProcessResponse_ pResponseProc, ValueCompleted pValueCompleted, bool fStartSequence, int nRS485Address, int nSubAddress, int nOpcode, int nOutputData, int nOutputExtData, byte[] lpOutputExtraData) {
+			// Both address fields come from the arguments, and the sensors entry supplies only the
+			// type and legacy flag.
+			WelroNiaDevice cDevice = aDevices[nDevicesIndex];
+			StoreSlotAndEnqueue(nPendingIndex, nDevicesIndex, cDevice, pResponseProc, pValueCompleted, fStartSequence, nRS485Address,
+			                    nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
+		}
+		// addressed by Sub Address (private)
+		public void SendCommandWithSubAddress(int nPendingIndex, int nDevicesIndex, List<WelroNiaDevice> aDevices, ProcessResponse_ pResponseProc, ValueCompleted pValueCompleted, bool fStartSequence, int nSubAddress, int nOpcode, int nOutputData, int nOutputExtData, byte[] lpOutputExtraData) {
+			// Mirror of SendCommandWithRS485Address: the caller supplies the sub-address and the
+			// RS485 address comes from the sensors entry.
+			WelroNiaDevice cDevice = aDevices[nDevicesIndex];
+			StoreSlotAndEnqueue(nPendingIndex, nDevicesIndex, cDevice, pResponseProc, pValueCompleted, fStartSequence, cDevice.cSensorsEntry.nRS485Address,
+			                    nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
+		}
+		/// <summary>
+		/// Shared by the four SendCommand variants, which differ only in where the RS485 address
+		/// and sub-address come from. Records the slot, queues the message with the given
+		/// addresses and keeps the port's output tail time.
+		/// </summary>
+		private void StoreSlotAndEnqueue(int nPendingIndex, int nDevicesIndex, WelroNiaDevice cDevice, ProcessResponse_ pResponseProc, ValueCompleted pValueCompleted, bool fStartSequence, int nRS485Address, int nSubAddress, int nOpcode, int nOutputData, int nOutputExtData, byte[] lpOutputExtraData) {
 			this.pResponseProc[nPendingIndex, nDevicesIndex] = pResponseProc;
 			// The handler, device and callback are recorded for the slot before the message is
 			// queued.
@@ -207,54 +240,7 @@
 			this.pValueCompleted[nPendingIndex, nDevicesIndex] = pValueCompleted;
 			// Overwrites any earlier message number in this slot, so when a command is sent again,
 			// only a reply to the newest send can complete the slot.
-			nPendingMsgNr[nPendingIndex, nDevicesIndex] = cDevice.cPort.EnqueueMessage(cDevice.cSensorsEntry.eType, cDevice.cSensorsEntry.fLocalLegacyDevice, fStartSequence, cDevice.cSensorsEntry.nRS485Address,
-				                                                                           cDevice.cSensorsEntry.nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
-			// -------------------------------------------------------------------------------------------------
-			// for PSTN Line-Up
-			nTailDateTime[nPendingIndex, nDevicesIndex] = cDevice.cPort.OutputTailDateTime();
-			// -------------------------------------------------------------------------------------------------
-		}
-		// addressed by RS485 Address only
-		public void SendCommandWithRS485Address(int nPendingIndex, int nDevicesIndex, List<WelroNiaDevice> aDevices, ProcessResponse_ pResponseProc, ValueCompleted pValueCompleted, bool fStartSequence, int nRS485Address, int nOpcode, int nOutputData, int nOutputExtData, byte[] lpOutputExtraData) {
-			// Same as SendCommand, but the RS485 address comes from the argument while the
-			// sub-address still comes from the sensors entry.
-			WelroNiaDevice cDevice = aDevices[nDevicesIndex];
-			this.pResponseProc[nPendingIndex, nDevicesIndex] = pResponseProc;
-			cResponseData[nPendingIndex, nDevicesIndex] = cDevice;
-			this.pValueCompleted[nPendingIndex, nDevicesIndex] = pValueCompleted;
-			// The sub-address comes from the sensors entry and the RS485 address comes from the
-			// caller.
 			nPendingMsgNr[nPendingIndex, nDevicesIndex] = cDevice.cPort.EnqueueMessage(cDevice.cSensorsEntry.eType, cDevice.cSensorsEntry.fLocalLegacyDevice, fStartSequence, nRS485Address,
-				                                                                           cDevice.cSensorsEntry.nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
-			// -------------------------------------------------------------------------------------------------
-			// for PSTN Line-Up
-			nTailDateTime[nPendingIndex, nDevicesIndex] = cDevice.cPort.OutputTailDateTime();
-			// -------------------------------------------------------------------------------------------------
-		}
-		// addressed by RS485 Address and Sub Address
-		public void SendCommandWithRS485AddressAndSubAddress(int nPendingIndex, int nDevicesIndex, List<WelroNiaDevice> aDevices, ProcessResponse_ pResponseProc, ValueCompleted pValueCompleted, bool fStartSequence, int nRS485Address, int nSubAddress, int nOpcode, int nOutputData, int nOutputExtData, byte[] lpOutputExtraData) {
-			// Both address fields come from the arguments, and the sensors entry supplies only the
-			// type and legacy flag.
-			WelroNiaDevice cDevice = aDevices[nDevicesIndex];
-			this.pResponseProc[nPendingIndex, nDevicesIndex] = pResponseProc;
-			cResponseData[nPendingIndex, nDevicesIndex] = cDevice;
-			this.pValueCompleted[nPendingIndex, nDevicesIndex] = pValueCompleted;
-			nPendingMsgNr[nPendingIndex, nDevicesIndex] = cDevice.cPort.EnqueueMessage(cDevice.cSensorsEntry.eType, cDevice.cSensorsEntry.fLocalLegacyDevice, fStartSequence, nRS485Address,
-				                                                                           nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
-			// -------------------------------------------------------------------------------------------------
-			// for PSTN Line-Up
-			nTailDateTime[nPendingIndex, nDevicesIndex] = cDevice.cPort.OutputTailDateTime();
-			// -------------------------------------------------------------------------------------------------
-		}
-		// addressed by Sub Address (private)
-		public void SendCommandWithSubAddress(int nPendingIndex, int nDevicesIndex, List<WelroNiaDevice> aDevices, ProcessResponse_ pResponseProc, ValueCompleted pValueCompleted, bool fStartSequence, int nSubAddress, int nOpcode, int nOutputData, int nOutputExtData, byte[] lpOutputExtraData) {
-			// Mirror of SendCommandWithRS485Address: the caller supplies the sub-address and the
-			// RS485 address comes from the sensors entry.
-			WelroNiaDevice cDevice = aDevices[nDevicesIndex];
-			this.pResponseProc[nPendingIndex, nDevicesIndex] = pResponseProc;
-			cResponseData[nPendingIndex, nDevicesIndex] = cDevice;
-			this.pValueCompleted[nPendingIndex, nDevicesIndex] = pValueCompleted;
-			nPendingMsgNr[nPendingIndex, nDevicesIndex] = cDevice.cPort.EnqueueMessage(cDevice.cSensorsEntry.eType, cDevice.cSensorsEntry.fLocalLegacyDevice, fStartSequence, cDevice.cSensorsEntry.nRS485Address,
 				                                                                           nSubAddress, nOpcode, nOutputData, nOutputExtData, lpOutputExtraData);
 			// -------------------------------------------------------------------------------------------------
 			// for PSTN Line-Up
